MakeCommand puts LANG_ENG at the head of the /LANGUAGES switch on every run, even when the engine's language list holds only something else, such as LANG_JPN. A caller whose pages contain no English cannot say so. Let a caller ask for exactly the configured languages, in their order, with English still used when none are configured. Callers that do not ask must get today's command string.

MakeCommand writes " /LANGUAGES LANG_ENG" as a fixed literal and only then looks at engineInfo.Languages. The loop skips LANG_ENG so that it does not appear twice, and puts a comma in front of every other code. The list can therefore add languages but can never remove English or move it from first place. With only LANG_JPN configured, the switch reads LANG_ENG,LANG_JPN. For a page with no Latin text, that is probably an extra candidate the recogniser does not need, and the caller has no way to state it.

I want this to be a choice made per command, so I am adding an optional last argument to MakeCommand, alwaysEnglish, which defaults to true. Simply dropping the forced English would be shorter, but it would alter the command for everyone who relies on English being there without having configured it. The engine class calls MakeCommand with four arguments, and with a default on the fifth that call still compiles and keeps its present output. A setting on EngineInfo or OcrParameter would also work, but it would spread a small choice about one switch into types that hold more than this command's concerns.

The fixed literal is what makes the comma handling simple today: something always precedes each appended code. Once English may be absent, a leading comma becomes possible, so I collect the codes in a local string and add a comma only when that string already holds something. The skip of LANG_ENG has to depend on the option too. If it stayed unconditional, a caller who configures English and passes false would silently lose it. When nothing has been collected, because the list is null or empty, I fall back to LANG_ENG, since a switch with no value after it would probably confuse the runner.

Take a list of LANG_JPN then LANG_ENG. The present lines give /LANGUAGES LANG_ENG,LANG_JPN, and the new ones give the same by default. With false they give /LANGUAGES LANG_JPN,LANG_ENG, which is the configured order. For LANG_JPN alone, false gives /LANGUAGES LANG_JPN. A null list gives /LANGUAGES LANG_ENG either way. A language other than English listed twice is still written twice in both modes; removing repeats is a separate question and I leave it alone.

The comments that promise English unconditionally stop being true, so the header and the method summary need to describe the option. A test should pin the whole default string for a list with and without LANG_ENG, then the false case for a single language, for English in second place, and for null and empty lists, checking that no comma leads the value. Whether the runner accepts a list without LANG_ENG still has to be checked before any caller passes false.

@@ -2,8 +2,9 @@
  * Builds the single argument string for the chrinfo runner from an EngineInfo, an image path, a
  * result path and an OcrParameter. MakeCommand writes the switches in a fixed order: input,
  * setting file, engine directory, languages, rotation, output. Each path is quoted with
- * QuoteArgument. The language list always starts with LANG_ENG, and CharinfoLangCode turns each
- * other OCRLanguage into the matching CharinfoLangID string. RotationParam adds the rotation
+ * QuoteArgument. The language list starts with LANG_ENG unless the caller asks for the configured
+ * languages only, and CharinfoLangCode turns each OCRLanguage taken from the configured list into
+ * the matching CharinfoLangID string. RotationParam adds the rotation
  * switch and falls back to 0 for any angle it does not list.
  */
 using System.Text;
@@ -54,9 +55,11 @@
         /// With Languages holding LANG_JPN and angle Rotate90 this returns /INPUT "in.png" /SETTING
         /// "s.ini" /ENGINE "e" /LANGUAGES LANG_ENG,LANG_JPN /ROT 90 /OUTPUT "out.csv". Reading
         /// EngineDir and SettingFilePath here fixes their cached values in engineInfo. parameter
-        /// must not be null, because its Angle is read.
-        /// </summary>
-        internal string MakeCommand(EngineInfo engineInfo, string imageFilePath, string resultFilePath, OcrParameter parameter)
+        /// must not be null, because its Angle is read. When alwaysEnglish is false, only the
+        /// configured languages are written, in list order, so the same example gives /LANGUAGES
+        /// LANG_JPN; a null or empty list still gives LANG_ENG.
+        /// </summary>
+        internal string MakeCommand(EngineInfo engineInfo, string imageFilePath, string resultFilePath, OcrParameter parameter, bool alwaysEnglish = true)
         {
             string result = string.Empty;
             {
@@ -64,21 +67,32 @@
             }
             result += " /SETTING " + QuoteArgument(engineInfo.SettingFilePath);
             result += " /ENGINE " + QuoteArgument(engineInfo.EngineDir);
-            // English is written unconditionally, so the loop skips LANG_ENG to keep it from
-            // appearing twice. A null list leaves English alone, and other values are appended in
-            // list order, with a value listed twice written twice.
-            result += " /LANGUAGES LANG_ENG";
+            // With alwaysEnglish, English is written first and the loop skips LANG_ENG to keep it
+            // from appearing twice. Otherwise LANG_ENG keeps its place in the list. Values are
+            // appended in list order, with a value listed twice written twice.
+            string languages = alwaysEnglish ? CharinfoLangID.LANG_ENG : string.Empty;
 
             if (engineInfo.Languages != null)
             {
                 foreach (OCRLanguage id in engineInfo.Languages)
                 {
-                    if (id != OCRLanguage.LANG_ENG)
+                    if (alwaysEnglish && id == OCRLanguage.LANG_ENG)
                     {
-                        result += "," + this.CharinfoLangCode(id);
+                        continue;
                     }
+                    if (languages.Length > 0)
+                    {
+                        languages += ",";
+                    }
+                    languages += this.CharinfoLangCode(id);
                 }
             }
+            if (languages.Length == 0)
+            {
+                // The switch is never written without a value.
+                languages = CharinfoLangID.LANG_ENG;
+            }
+            result += " /LANGUAGES " + languages;
             result += this.RotationParam(parameter.Angle);
             result += " /OUTPUT " + QuoteArgument(resultFilePath);
 
